Screens that read reference data cannot tell "not loaded yet" from "loaded and empty" or "the call failed". All three look like an empty list or a null group ID, a failed call leaves no trace, and nothing announces that loading is over.

Callers should be able to see whether loading is still running, whether a given list has arrived, which list last failed and with what error, and whether the terms of payment are complete. They should also be notified once when all outstanding calls are answered, failures included. What existing members return must not change.

The header comment of this class already admits the weakness. GetList returns an empty list until the matching call has completed, so GetTermsOfPayment gives an empty list and GetReferenceGroupID gives null when called before loading finishes. A screen that binds a selection box to the terms of payment therefore shows nothing if it opens early, and it has no way of learning that it should look again a moment later.

The failure case is worse. Both completion handlers act only when e.Error is null and otherwise do nothing at all. Keeping the previously stored list on error is sensible and I want to preserve it, but the exception itself disappears. A service that is down and a service that is merely slow look exactly alike from outside, indefinitely.

What is needed is load state kept beside the data. Three questions matter to a caller: is anything still outstanding, has this particular list arrived, and did the latest answer for it fail. On top of that there has to be a moment of notification, because polling from a screen is clumsy. I answer the questions with IsLoading, IsLoaded and GetLoadError, add HasLoadErrors as the quick overall check, and raise LoadCompleted as the notification.

I consider giving LoadDatas a callback parameter instead of an event. That only serves whoever starts the load, which is probably the application start-up code, while the screens that need the data are elsewhere. An event on the shared instance reaches any of them. Its price is that a long-lived instance holds on to its subscribers, so the comment on the event tells pages to unsubscribe when they close.

Another tempting route is to make GetList return null while nothing has been stored. That would distinguish the cases without new members, but it changes what every present reader gets and would probably break code that enumerates the result directly. The new members are purely additional, so a caller that ignores them keeps working as it does now.

For the arrival of a list I do not need a separate flag. The container is keyed by typeof(T).Name, and an entry appears there only when a result is stored, so IsLoaded just asks whether the key exists. It is true for a list that arrived with no elements, which is precisely the distinction that is lost today. It also stays true during a later reload, since the old list is still there to be read; IsLoading covers that situation.

Errors go in a second dictionary under the same short type names. A single error field would be simpler, but the two requests run side by side and may fail for different reasons, and a caller interested in one list should not be told about the other. A successful answer removes the entry for its key and a failed one overwrites it, so GetLoadError always describes the latest answer for that list. During a retry the old error remains until the new answer arrives, which seems right to me: until then it is still the last thing known.

To know when loading is over I count calls that have been started and not yet answered. Each of the two load methods raises the count just before its asynchronous call, and each answer lowers it; at zero the event is raised. If LoadDatas is called a second time while the first pair is in flight, the count goes to four and the notification comes once, after the last of the four. I do not try to discard answers from the earlier pair: the last one to arrive is stored, just as it is now.

The counter is a plain integer without a lock. The generated client normally raises its completion events through the synchronization context of the thread that made the call, so with LoadDatas called on the UI thread the answers cannot cut in between the two starts. That LoadDatas is in fact called there is probably so, and worth a check. The container is an ordinary Dictionary too, so this adds no threading assumption that the class does not already make.

The two handlers would now need the same sequence of storing, recording and counting, so I put it in one generic helper that takes the error and a delegate that reads the list. The reading is deferred because e.Result must not be touched when the call has failed. There is one awkward case: an answer without an error whose list is null makes ToList throw. If that skipped the counting, IsLoading would be stuck at true. So the helper records such an exception as the error for that list, counts the call as answered in a finally block, and rethrows, which lets the exception surface as it does today.

Terms of payment depend on two lists: the group has to be found before the references can be filtered by it. A screen should not have to know that, so IsTermsOfPaymentLoaded combines both checks. It says nothing about whether a matching group exists; it says only that an empty result is a real answer and not an early one.

Take a load where the groups arrive normally and the reference call ends with a TimeoutException. Under the present lines the group list is stored, the reference handler does nothing, and a reader sees an empty reference list with no explanation. Under the new lines IsLoaded for DaoReferenceGroup is true and for DaoReference is false, GetLoadError for DaoReference returns the TimeoutException, HasLoadErrors is true, IsTermsOfPaymentLoaded is false, and LoadCompleted is raised once with IsLoading already false.

Now take a load where both calls succeed but the reference list has zero elements. Today that is indistinguishable from the state before the load. With the change, the count goes from 0 to 2 as the calls start, then to 1 and back to 0 as they are answered; both lists count as loaded, HasLoadErrors is false, and a screen can honestly say that there are no terms of payment.

Tests should pin down that the event comes only after the second answer, in either order of arrival; that it comes also when both calls fail; that a failed reload keeps the old list, leaves IsLoaded true and exposes the error; and that a following success clears it. Overlapping loads should give a single notification. The service client is created inside the load methods, so such tests probably have to drive the completion handlers through reflection or run against a stub service.

@@ -4,7 +4,8 @@
  * completion handler stores its result list, replacing any earlier one. Readers go through
  * GetList, which returns an empty list until the matching call has completed. As a result,
  * GetTermsOfPayment gives an empty list and GetReferenceGroupID gives null when called before
- * loading finishes.
+ * loading finishes. Callers that need to tell these cases apart can ask IsLoading, IsLoaded and
+ * GetLoadError, or wait for LoadCompleted, which is raised once no call is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,41 @@
 
         #endregion
 
+        #region Load State
+
+        // Raised when the last outstanding call has been answered, whether it succeeded or not.
+        // The singleton keeps its subscribers alive, so pages should unsubscribe when they close.
+        public event EventHandler LoadCompleted;
+
+        // True while at least one started call has not been answered yet.
+        public bool IsLoading
+        {
+            get { return _pendingCalls > 0; }
+        }
+
+        // True when the latest answer for at least one list was a failure.
+        public bool HasLoadErrors
+        {
+            get { return _loadErrors.Count > 0; }
+        }
+
+        // True once a list of T has been stored, even an empty one. It stays true during a reload.
+        public bool IsLoaded<T>()
+        {
+            return _container.ContainsKey(typeof(T).Name);
+        }
+
+        // The error of the latest answer for the list of T, or null if that answer succeeded or
+        // none has come yet.
+        public Exception GetLoadError<T>()
+        {
+            Exception error;
+            _loadErrors.TryGetValue(typeof(T).Name, out error);
+            return error;
+        }
+
+        #endregion
+
         #region Load
 
 
@@ -56,6 +92,43 @@
                 _container[key] = list;
             else
                 _container.Add(key, list);
+        }
+
+        // Takes in the answer to one call: stores the list or records the error, then counts the
+        // call as answered. On error nothing is stored, so a previously loaded list stays in place.
+        void CompleteCall<T>(Exception error, Func<List<T>> readList)
+        {
+            try
+            {
+                if (error == null)
+                    this.Update(readList());
+            }
+            catch (Exception ex)
+            {
+                // An answer that cannot be read counts as a failed one.
+                error = ex;
+                throw;
+            }
+            finally
+            {
+                FinishCall(typeof(T).Name, error);
+            }
+        }
+
+        void FinishCall(string key, Exception error)
+        {
+            if (error == null)
+                _loadErrors.Remove(key);
+            else
+                _loadErrors[key] = error;
+
+            _pendingCalls--;
+            if (_pendingCalls > 0)
+                return;
+
+            EventHandler handler = LoadCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public List<T> GetList<T>() where T : new()
@@ -75,7 +148,7 @@
         private void LoadSpecificDatas()
         {
             // Both requests run at once and may complete in either order; each handler writes only
-            // its own key.
+            // its own key, and LoadCompleted follows whichever answer comes last.
             LoadReferenceGroupList();
             LoadReferenceList();
         }
@@ -87,14 +160,14 @@
 
             SvcReference.GetReferenceListInput param = new SvcReference.GetReferenceListInput();
             param.LanguageID = -1;
+            _pendingCalls++;
             proxy.GetReferenceListAsync(param);
         }
 
         void proxy_GetReferenceListCompleted(object sender, GetReferenceListCompletedEventArgs e)
         {
-            // On error nothing is stored, so a previously loaded list stays in place.
-            if (e.Error == null)
-                this.Update(e.Result.DaoReference.ToList());
+            // The result is read inside the delegate because it must not be touched after an error.
+            CompleteCall(e.Error, () => e.Result.DaoReference.ToList());
         }
         private void LoadReferenceGroupList()
         {
@@ -103,18 +176,29 @@
 
             SvcReference.GetReferenceGroupListInput param = new SvcReference.GetReferenceGroupListInput();
             param.LanguageID = -1;
+            _pendingCalls++;
             proxy.GetReferenceGroupListAsync(param);
         }
 
         void proxy_GetReferenceGroupListCompleted(object sender, GetReferenceGroupListCompletedEventArgs e)
         {
-            if (e.Error == null)
-                this.Update(e.Result.DaoReferenceGroup.ToList());
+            CompleteCall(e.Error, () => e.Result.DaoReferenceGroup.ToList());
         }
 
         #endregion
 
         #region Business
+
+        // GetTermsOfPayment draws on both lists, so an empty result is final only when both are
+        // stored.
+        public static bool IsTermsOfPaymentLoaded
+        {
+            get
+            {
+                return Instance.IsLoaded<DaoReferenceGroup>()
+                    && Instance.IsLoaded<DaoReference>();
+            }
+        }
 
         public static List<DaoReference> GetTermsOfPayment
         {
@@ -155,11 +239,16 @@
             }
 
             // Null means no group matched, which also happens while the group list is still empty.
+            // IsLoaded for DaoReferenceGroup tells whether that list has arrived.
             return null;
         }
 
         #endregion
 
+        // The latest failure per list, under the same keys as _container.
+        Dictionary<string, Exception> _loadErrors = new Dictionary<string, Exception>();
+        // Calls that have been started but not yet answered.
+        int _pendingCalls = 0;
         Dictionary<string, object> _container = null;
         public Repository()
         {
